Progress tracking fails for very long operations. Start takes a 64-bit maximum but throws OverflowException once it exceeds the int range, so a job over several billion bytes cannot be tracked. Maxima just inside that range can flood listeners with updates near the end. Both should work with normal throttling. Maximum and Increment stay ints, proportionally reduced for oversized jobs, and smaller jobs report the same values as today.

Start and Update both accept Int64, which promises that large totals are fine, but the first thing done with the maximum is Convert.ToInt32. For 5000000000 that throws OverflowException before the status message is even stored. The comment above the conversion admits as much. Update has the same narrowing for the position, so merely getting past Start would move the failure to the first position above 2147483647.

There is a second, quieter fault in Update at the top of the int range. The next threshold is positionInt + _updateIncrement, computed and stored as an int. With a maximum of 2147483647 the step, a hundredth of it, is 21474836. At position 2130000000 the sum should be 2151474836, but in ordinary unchecked arithmetic it wraps to -2143492460. From then on every position passes the comparison and every call raises Updated, which is the flood the threshold exists to prevent. Holding the threshold as Int64 cures that: the next position, say 2140000000, is below 2151474836 and stays silent.

For the oversized maximum, the obvious alternative is to widen Maximum and Increment to 64 bits. I don't want that: handlers probably feed them to int-based progress controls, and changing the types would break such code. Clamping the maximum is no better, because the bar would fill long before the work ends. Dividing maximum and positions by one common factor keeps the proportions right and the public types as they are. The factor is maximum / Int32.MaxValue + 1, which always brings the quotient within range, and it is 1 for anything that already fits, so ordinary runs see the same values.

With 5000000000 the factor is 3, the stored maximum becomes 1666666666 and the step 16666666. The first event then comes at raw position 49999998, and raw position 3000000000 is recorded as 1000000000. Integer division drops a remainder, but since _currentPosition and _lastPosition are both in the reduced units, the deltas still add up to the reduced position. Handlers that print Maximum or Increment as a raw count will see reduced figures for such jobs, so the header comment has to say so. A maximum below the negative int limit still throws, as does a position whose reduced value is above the int range; neither is meaningful progress.

Tests should pin the boundary: 2147483647 keeps its own value as Maximum, while 2147483648 gets a factor of 2 and reports 1073741824. Another should start at 2147483647, report 2130000000 and then 2140000000, and expect only the first to raise Updated. A last position that falls short of the threshold still goes unannounced, as it does with small maxima now; near the int limit the wrapped threshold happened to let it through, and that accident goes away. The factor must also be reset on each Start, so that a small run following a huge one is not reduced.

@@ -3,7 +3,8 @@
  * roughly one per hundredth of the maximum. Start resets the positions and computes the step size.
  * Update raises Updated only when a position reaches the next threshold, and Stop or Finish end
  * the run. Handlers read Increment to learn how far the position moved since the previous Updated
- * event.
+ * event. When the maximum does not fit in an int, Maximum and Increment are both scaled down by
+ * the same factor, so their proportions hold but they are no longer raw counts.
  */
 using System;
 
@@ -15,7 +16,10 @@
         int _lastPosition = 0;
         int _currentPosition = 0;
         string _statusMessage = null;
-        int _updateThreshold = 0;
+        // Int64, because the last threshold of a run can lie beyond the int range.
+        Int64 _updateThreshold = 0;
+        // Raw positions are divided by this; it is 1 unless the maximum exceeds the int range.
+        Int64 _positionScale = 1;
         int _updateIncrement = 1;
         const int updateCount = 100;
 
@@ -30,8 +34,15 @@
         {
             _currentPosition = 0;
             _lastPosition = 0;
-            // Convert.ToInt32 throws OverflowException when maximum is outside the int range.
-            _maximum = Convert.ToInt32(maximum);
+            // A maximum above the int range is scaled down to fit. For example, 5000000000 gives
+            // a scale of 3 and a Maximum of 1666666666.
+            _positionScale = 1;
+            if (maximum > Int32.MaxValue)
+            {
+                _positionScale = maximum / Int32.MaxValue + 1;
+            }
+            // Convert.ToInt32 still throws OverflowException when maximum is below the int range.
+            _maximum = Convert.ToInt32(maximum / _positionScale);
             _statusMessage = statusMessage;
             // For example, a maximum of 250 gives a step of 2, while any maximum below 100 gives
             // 0, which is then raised to 1.
@@ -52,13 +63,15 @@
 
         public void Update(Int64 position)
         {
-            if (position >= _updateThreshold)
+            // The threshold is in the same scaled units as _maximum.
+            Int64 scaledPosition = position / _positionScale;
+            if (scaledPosition >= _updateThreshold)
             {
-                int positionInt = Convert.ToInt32(position);
+                _currentPosition = Convert.ToInt32(scaledPosition);
 
-                _currentPosition = Convert.ToInt32(positionInt);
-
-                _updateThreshold = positionInt + _updateIncrement;
+                // Added as Int64 so that the sum cannot wrap to a negative threshold, which
+                // would let every later position through.
+                _updateThreshold = scaledPosition + _updateIncrement;
 
                 if (Updated != null)
                     Updated(this, new EventArgs());
